Lookups has to name every cache separately in Clear and again in GetLookupsLastChangedDate. The two listings must be kept in step by hand, and the comment on Clear already warns that a cache left out there keeps its entries after a reset. A cache missing from the other listing would silently leave its changes out of the reported date. Please make both operations rely on a single statement of which caches take part, so that they cannot drift apart. Public members, the order of resetting and the returned date must stay as they are.

Lookups answers two questions about its caches as a group: empty them all, and say when any of them last changed. Both answers depend on the same set of eight caches, yet that set is spelled out twice. Clear calls Clear on each property in turn, and GetLookupsLastChangedDate builds an array from the ChangedOn of each property and takes the maximum. Nothing ties the two listings together.

The present code is correct for the eight caches it has, so this is not a bug in today's results. The weakness is in what happens next. The summary on Clear tells the reader that a cache added as a property must also be added there, or it keeps its entries after a reset. That is a rule enforced only by a comment, and it covers only one of the two listings; nothing beside the array of dates gives the same warning.

The two possible mistakes are also quiet ones. Suppose a ninth cache is added and included in the array of dates but not in Clear. The class compiles, the date is right, and a reset leaves that one cache holding old entries. If it goes into Clear but not into the array, the reset works and the reported date ignores the newest change whenever that change is in the ninth cache. Neither case throws, so someone would have to notice stale data.

What I want is one roster of participating caches that both methods walk. The obvious form would be an array of the caches themselves, but they do not share a closed type. ApplicationName is a LookupCache over ApplicationNameEntity, ColumnName is one over ColumnNameEntity, and so on, and two different constructions of a generic class are not interchangeable. An array of them would need some non-generic base or interface offering Clear and ChangedOn.

Adding such an interface to LookupCache would be a reasonable design, but it means changing another type to solve a problem that sits entirely in Lookups. I also have to check whether something suitable already exists there before relying on it, and I prefer not to make this depend on that. Reflection over the properties, or treating the caches as dynamic, would avoid the interface, but it would trade a compile-time check for a run-time one, which is the wrong direction for a change meant to prevent silent omissions.

So I describe each cache by the two things the group operations need: an action that clears it and a function that reads its ChangedOn. A small private nested type, TrackedCache, holds that pair, and a private array named trackedCaches holds one entry per cache. The lambdas are written against the typed properties, so the compiler still checks every call, and no knowledge of LookupCache is needed beyond the two members the class already uses.

I considered two parallel collections of delegates, one for clearing and one for dates. That would be slightly shorter, but it would keep the shape of the problem: two sequences that have to stay the same length. With a pair, an entry cannot be made without supplying both halves, because the TrackedCache constructor takes both. A cache is then either part of both operations or part of neither.

The array is assigned at the end of the Lookups constructor, after ColumnName is created. It has to be built in a constructor rather than in a field initializer, because the lambdas refer to instance properties and C# does not allow that in an initializer. The field can be readonly, and the array is a fixed literal, so nothing enrols further caches later. The lambdas capture the Lookups instance, which also owns the array, so they do not extend the life of anything else.

When values are read matters. If I stored the dates themselves in the constructor, GetLookupsLastChangedDate would forever return what was true at construction. Storing a function means ChangedOn is read on each call, as it is now. Take ServerName changed on 5 March and the other seven on 1 March: the present array holds seven dates of 1 March and one of 5 March, and Max gives 5 March. With the roster, Max calls each reader, sees the same eight dates and gives 5 March again. If LoginName then changes on 9 March, the next call gives 9 March in both versions.

The order of clearing is worth keeping, even though the caches are probably independent of one another. The roster starts with ApplicationName and ends with ColumnName, in exactly the sequence that Clear uses today, and the loop follows array order. If one cache throws while being cleared, the exception leaves Clear and the later caches stay uncleared, which is also what a plain sequence of calls does. I do not want to introduce any catching or collecting of errors here.

Max on an empty sequence of DateTime throws, so the roster must never be empty. The array literal has eight entries, which keeps the guarantee that the existing comment describes; I reword that comment to point at the roster instead of the local array. One small difference is that the readers now run while the maximum is being computed rather than before it, but every one of them is still called once, and the result is the same for the same dates.

The public surface does not move. Clear keeps its name and signature, GetLookupsLastChangedDate still returns a DateTime, and the new type and field are private. Inside TrackedCache I call the action Clear, so the loop reads naturally; being a member of the nested type, it does not collide with the method of the same name on Lookups.

This does not reduce the adding of a cache to a single step, and I should be honest about that in the comments. A new cache still needs its property and its creation, and the snapshot that the header mentions, LookupsData, probably needs a member of its own for it. What goes away is the need to remember two separate group listings. The summary on Clear therefore changes from a warning about its own body to a statement that it covers the tracked caches, and the instruction moves to the roster, where a maintainer has to act on it.

A test should pin down the behaviour of the group rather than the roster itself. For each of the eight caches in turn, making that one the latest to change should make GetLookupsLastChangedDate return its ChangedOn, which would expose a missing or miscopied entry such as a reader pointing at the wrong property. A second test should fill all eight, call Clear and check that each one is empty. A third should ask for the date, change one cache and ask again on the same instance, so that a reader replaced by a stored date would fail. How easily the caches can be driven without a database depends on ComplyDbManager and still has to be checked.

@@ -3,7 +3,8 @@
  * builds them all on one shared ComplyDbManager. Each cache gets the manager, a lambda that picks
  * the source collection from it, and a lambda that picks the name value of an entity. Callers can
  * reset every cache at once, take a snapshot of all cached values as one LookupsData, or get the
- * latest ChangedOn across the caches.
+ * latest ChangedOn across the caches. The reset and the ChangedOn query both walk one list of
+ * tracked caches, which the constructor sets up.
  */
 namespace SelsaRen.Comply.Crd.Api
 {
@@ -16,19 +17,14 @@
     public class Lookups
     {
         /// <summary>
-        /// Resets all eight caches; a cache added as a property must also be added here, or it
-        /// keeps its entries after a reset.
+        /// Resets every tracked cache, in the order in which the constructor lists them.
         /// </summary>
         public void Clear()
         {
-            this.ApplicationName.Clear();
-            this.ClientHostName.Clear();
-            this.DatabaseName.Clear();
-            this.LoginName.Clear();
-            this.ObjectName.Clear();
-            this.SchemaName.Clear();
-            this.ServerName.Clear();
-            this.ColumnName.Clear();            
+            foreach (var cache in this.trackedCaches)
+            {
+                cache.Clear();
+            }
         }
 
         public LookupCache<ApplicationNameEntity, String, Int32> ApplicationName { get; private set; }
@@ -44,6 +40,12 @@
 		/// Kept so that every cache is built against the same manager instance.
 		/// </summary>
 		protected ComplyDbManager Manager { get; private set; }
+
+        /// <summary>
+        /// The caches that Clear and GetLookupsLastChangedDate work on. The caches differ in
+        /// entity type, so each is held through the two operations needed here.
+        /// </summary>
+        private readonly TrackedCache[] trackedCaches;
 
         public Lookups(ComplyDbManager manager)
         {
@@ -107,7 +109,21 @@
                  manager,
                  p => p.ColumnNames,
                  e => e.ColumnName
-            );			
+            );
+
+            // A cache added as a property must also be added here, or it keeps its entries after
+            // a reset and its changes are missing from the last changed date.
+            trackedCaches = new[]
+                {
+                    new TrackedCache(() => ApplicationName.Clear(), () => ApplicationName.ChangedOn),
+                    new TrackedCache(() => ClientHostName.Clear(), () => ClientHostName.ChangedOn),
+                    new TrackedCache(() => DatabaseName.Clear(), () => DatabaseName.ChangedOn),
+                    new TrackedCache(() => LoginName.Clear(), () => LoginName.ChangedOn),
+                    new TrackedCache(() => ObjectName.Clear(), () => ObjectName.ChangedOn),
+                    new TrackedCache(() => SchemaName.Clear(), () => SchemaName.ChangedOn),
+                    new TrackedCache(() => ServerName.Clear(), () => ServerName.ChangedOn),
+                    new TrackedCache(() => ColumnName.Clear(), () => ColumnName.ChangedOn)
+                };
         }
 
         /// <summary>
@@ -131,21 +147,29 @@
 
         public DateTime GetLookupsLastChangedDate()
         {
-            var values = new[]
-                {
-                    ApplicationName.ChangedOn,
-                    ClientHostName.ChangedOn,
-                    DatabaseName.ChangedOn,
-                    LoginName.ChangedOn,
-                    ObjectName.ChangedOn,
-                    SchemaName.ChangedOn,
-                    ServerName.ChangedOn,
-                    ColumnName.ChangedOn
-                };
+            // The constructor always tracks eight caches, so Max never meets an empty sequence;
+            // if, say, ServerName changed last, its ChangedOn is returned.
+            return trackedCaches.Max(c => c.ReadChangedOn());
+        }
 
-            // The array always has eight items, so Max never meets an empty sequence; if, say,
-            // ServerName changed last, its ChangedOn is returned.
-            return values.Max();
+        /// <summary>
+        /// One cache as seen by the operations that span all caches. Both parts are required, so
+        /// a cache cannot take part in one operation and be missing from the other.
+        /// </summary>
+        private sealed class TrackedCache
+        {
+            public Action Clear { get; private set; }
+
+            /// <summary>
+            /// Reads ChangedOn from the cache at each call, so later changes are seen.
+            /// </summary>
+            public Func<DateTime> ReadChangedOn { get; private set; }
+
+            public TrackedCache(Action clear, Func<DateTime> readChangedOn)
+            {
+                Clear = clear;
+                ReadChangedOn = readChangedOn;
+            }
         }
     }
 }
